When no axis line can be resolved, an implicit datum axis fails unhelpfully. Asking a face-based axis for its bounding box ends in a NullReferenceException, although a pattern-based one is documented to give an empty box. Projecting a point throws a NotPossibleException that gives no cause. The face case should also give an empty box, and the projection failure should carry its cause in the exception's Data.

GetBoundingBox reads Line once into a local and, for a face source, uses it without checking it. The local is passed to LegacyComputeBoundingBox, and the cylinder and cone case calls line.Evaluate(interval.Start) on it directly. The summary says that a pattern gives an empty box when there is no line, but it says nothing about a face in the same state. A face probably gets there when the geometry or composite relationship that supplied its axis is gone.

Take a cylinder face whose V interval is 0 to 5. With a resolved line, the box covers the points at parameters 0 and 5, and that stays so. With a null line, the present code throws a NullReferenceException at the first Evaluate call, whereas the new code returns Box.Empty before it looks at the surface type. I put the check ahead of the LegacyBehavior test so that one condition covers both the older computation and the switch. Checking inside each case would repeat the same test and would still leave the legacy path to handle separately. I prefer an empty box to a specific exception because the method already answers that way for a source that is not a face, and because an axis without a line has no extent to report. The summary has to mention faces as well as patterns.

ProjectPoint has a different weakness. It correctly refuses to invent a point when TryGetBoundedGeometry fails, but it throws a bare NotPossibleException. Two situations end there: either there is no axis line at all, or there is a line but no bounded segment on it. These point to different faults in the model, and the exception does not tell them apart. Reading Line at the point of failure separates them. With a null Line, the "Reason" entry says that no axis line can be resolved; otherwise it says that the line has no measurable extent along its source. Both texts include the type name of the source evaluation.

I keep the exception type and its parameterless constructor, so any handler that catches NotPossibleException still works and the message text does not change. Data is a standard member of every .NET exception, so it can hold the cause without relying on another constructor of NotPossibleException. The cost is that Exception.ToString does not print Data, so a handler or log has to read the entry explicitly. The successful path still returns geo.ProjectPoint(point).

A test should pin down that a face source with a null line gives an empty box in both legacy and current behaviour, and that a cylinder face with a line keeps its box. For projection, it should check that both failures throw NotPossibleException with different "Reason" entries.

@@ -527,8 +527,9 @@
 
         /// <summary>
         /// For a pattern, the box comes from the pattern, in a frame that rotates Z onto the axis
-        /// direction; it is empty when there is no line. A source that is not a face gives an empty
-        /// box. For faces, the chosen points are mapped through trans before they are added.
+        /// direction. A source that is not a face gives an empty box. For faces, the chosen points
+        /// are mapped through trans before they are added. For a pattern or a face, the box is also
+        /// empty when no axis line can be resolved.
         /// </summary>
         OblaLio.Geometry.Box OblaLio.Geometry.IBounded.GetBoundingBox(Matrix trans)
         {
@@ -545,6 +546,10 @@
                 return Box.Empty;
             IFace mFace = face.ModelerFace;
             Box retVal = Box.Empty;
+            // Both the legacy and the current computation place their points on the axis line, so
+            // without a line there is nothing to bound.
+            if (line == null)
+                return Box.Empty;
             // When LegacyBehavior.IsLegacy reports the older behaviour for this setting, the
             // surface-type-blind legacy computation is used instead.
             if (LegacyBehavior.IsLegacy(1.218))
@@ -806,13 +811,25 @@
 
         /// <summary>
         /// Unlike the other queries, projection throws NotPossibleException when there is no
-        /// segment.
+        /// segment. The "Reason" entry in the exception's Data tells a missing axis line from a
+        /// line whose extent along the source could not be measured.
         /// </summary>
         public Point3D ProjectPoint(Point3D point)
         {
             IBoundedSpatialWithExtremePointsAndSpan geo;
             if (!TryGetBoundedGeometry(out geo))
-                throw new NotPossibleException();
+            {
+                string sourceType = evaluation.GetType().Name;
+                string reason;
+                if (Line == null)
+                    reason = "No axis line can be resolved from the source evaluation (" + sourceType + ").";
+                else
+                    reason = "The axis line has no measurable extent along its source evaluation (" + sourceType + ").";
+
+                NotPossibleException exception = new NotPossibleException();
+                exception.Data["Reason"] = reason;
+                throw exception;
+            }
 
             return geo.ProjectPoint(point);
         }
